The pet shop's auto-refresh countdown only shows the hours part of the remaining time. If the reset interval is a day or longer, a shop with 26 hours left reads 02:00:00. On the frame the timer runs out, the label can also show negative fields. When a player taps a free summon that is still cooling down, the alert only says it is on cooldown, not for how long. The shop should show the full remaining time in the countdown, never show negative values, and tell the player how long a free summon still needs.

Update subtracts the current UTC time from m_petStoreInfo.expiredTime and writes the label with a "{0} {1:00}:{2:00}:{3:00}" format. It fills the three fields from timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds. Hours is the hour component of the span, not the total number of hours, so it wraps back to zero every 24 hours. The expiry is set pet_buylist_autoreset_time seconds ahead, and that value comes from global data. Nothing in the file limits it to under a day. If it is set longer, the label understates the wait and gives no sign that a day has been dropped.

The second weakness is at expiry. Update writes the label first and checks timeSpan.TotalSeconds <= 0 only afterwards. On the frame where the expiry has just passed, the span is negative and every nonzero component is negative. A custom format like {0:00} applied to -1 produces "-01", so for that frame the label can read something like 00:00:-01 before the regenerated state replaces it. It also happens if the device clock has moved forward past the expiry while the screen is open.

The free-summon cooldown has a related gap. selectedSummon blocks a free entry (free_able == 1) whose enableGachaTime is still later than now, and shows an alert with the popup_desc_petgachacooltime string. The file already knows exactly when that entry becomes free again, but the player is told only that they must wait, not how long. Both problems come down to turning a remaining TimeSpan into text, so I want one formatting rule that both places share.

I will write a small private static helper that takes a System.TimeSpan and returns two-digit hours, minutes and seconds. Hours are taken as (int)timeSpan.TotalHours, so whole days fold into the hour field instead of vanishing. Any span with zero or negative ticks returns the literal "00:00:00". I prefer folding days into hours over adding a separate day field. A day prefix would need a unit letter or word, and every visible piece of user-facing text in this class comes from the StringBagStorage. Inventing an English "d" would be the only unlocalized text on the screen. Total hours needs no new string key and keeps the label the same width in the common case.

Update keeps its structure. It still computes timeSpan the same way, still writes the label before the expiry check, and still regenerates when TotalSeconds <= 0. Only the format becomes "{0} {1}", with the localized prefix first and the helper's result second. The comment there gives 3725 seconds as an example. I keep that example, because 3725 seconds is 1 hour, 2 minutes and 5 seconds, and the helper still gives 01:02:05 for it. I add a second example: 93600 seconds is exactly 26 hours. Today that shows 02:00:00 because Hours is 2 and Days is 1. With the new helper it shows 26:00:00. A span of -1 second shows 00:00:00 instead of negative fields.

In selectedSummon I read the UTC time once into a local. That local serves both the cooldown comparison and the remaining-time calculation, so the comparison and the displayed value cannot disagree across the two reads. The alert text becomes the localized cooldown message, a newline, and then the helper's output for enableGachaTime minus now. For example, with a cooldown ending 90 seconds from now, the player sees the cooldown message followed by 00:01:30. The information title and the early return stay as they are. The rest of selectedSummon keeps reading ClientTimeManager.Instance.UtcTime directly for the new cooldown values. I leave those reads alone, because they set times rather than display them.

I fully qualify System.TimeSpan rather than adding a using System directive. The file uses Tuple<int, int> without importing System, so that Tuple probably comes from PelbeLor.Library. Importing System could make Tuple ambiguous and break generateNewStoreInfo. The file already spells out UnityEngine.Random for the same kind of reason, so full qualification matches its style. enableGachaTime and expiredTime are probably DateTime values, since AddSeconds is called on the UTC time and the result is assigned to both. Subtracting them therefore gives a TimeSpan, which is what Update already relies on with var.

There are a few edge cases. A span of less than one second but still positive shows 00:00:00, just as it does today, because Seconds truncates. The cooldown alert never hits the zero case, because it only appears when enableGachaTime is strictly later than now, but the clamp does no harm there. A very long span just produces a larger hour field, which {0:00} prints with as many digits as it needs. The helper has no side effects and touches no state, so calling it every frame from Update costs only one more string.Format call than before.

Nothing that callers rely on changes. Initialize and RefreshScrollView keep their signatures and behaviour. The main store view calls both, and neither touches the label format or the alert. The stored PetStoreInfo format is untouched, because only display text changes. No new string keys are added, so the string tables need no new entries. The only text difference a localizer would notice is the extra line of numbers under the cooldown message.

Several comments need to follow the change. The file header should say that the countdown and the cooldown alert show remaining time as total hours, minutes and seconds. The doc comment on m_textRefreshTime should note that hours do not wrap at a day and the label never goes negative. The doc comment on selectedSummon should mention that the cooldown alert states the time left. The helper gets its own summary describing the folding and the clamp.

A test for the helper should pin down three spans. 3725 seconds should give 01:02:05, 93600 seconds should give 26:00:00, and any negative span such as -1 second should give 00:00:00. A check on the cooldown path should confirm that the alert description is the localized string, then a newline, then the formatted remaining time. It should also confirm that no summon is rolled and no state is saved on that path. The early return still prevents both of those.

@@ -5,7 +5,8 @@
  * the looping scroll list. Update counts down to the expiry and regenerates the stock when the
  * countdown reaches zero. Tapping a cell leads to selectedProduct or selectedSummon, which check
  * stock, cooldown and pet slots, ask for confirmation before crystals are spent, charge the cost,
- * add the new pets and save the store state again before refreshing the list.
+ * add the new pets and save the store state again before refreshing the list. The refresh countdown
+ * and the free summon cooldown alert both show remaining time as total hours, minutes and seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,8 @@
     private Sprite m_spriteSecondCellBackground = null;
 
     /// <summary>
-    /// Countdown label that Update rewrites every frame.
+    /// Countdown label that Update rewrites every frame. Hours count the whole remaining span, so a
+    /// wait of a day or more is not wrapped, and an elapsed span shows 00:00:00.
     /// </summary>
     [SerializeField]
     private Text m_textRefreshTime = null;
@@ -160,11 +162,12 @@
         if (m_petStoreInfo != null)
         {
             var timeSpan = m_petStoreInfo.expiredTime - ClientTimeManager.Instance.UtcTime;
-            // Shows the remaining hours, minutes and seconds as two-digit fields after the
-            // localized prefix. For example, 3725 seconds left shows 01:02:05.
-            m_textRefreshTime.text = string.Format("{0} {1:00}:{2:00}:{3:00}",
+            // Shows the remaining time after the localized prefix in the form formatRemainingTime
+            // returns. For example, 3725 seconds left shows 01:02:05 and 93600 seconds left shows
+            // 26:00:00; a span that has already run out shows 00:00:00.
+            m_textRefreshTime.text = string.Format("{0} {1}",
                 LogicDataManager.Instance.StringBagStorage.GetString("ui_desc_autorefreshtime_petstore"),
-                timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                formatRemainingTime(timeSpan));
             // When the remaining span is zero or negative, a new state is generated with
             // expiredTime set pet_buylist_autoreset_time seconds ahead. The countdown therefore
             // restarts on the next frame.
@@ -175,6 +178,22 @@
                 m_scrollRect.RefillCells();
             }
         }
+    }
+
+    /// <summary>
+    /// Formats a remaining span as two-digit hours, minutes and seconds. Hours count the whole
+    /// span, so a span of a day or more is not wrapped back to zero, and a span that has already
+    /// run out shows 00:00:00 instead of negative fields.
+    /// </summary>
+    private static string formatRemainingTime(System.TimeSpan timeSpan)
+    {
+        if (timeSpan.Ticks <= 0)
+        {
+            return "00:00:00";
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}",
+            (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     /// <summary>
@@ -430,16 +449,22 @@
     /// <summary>
     /// Handles a summon tap along three paths: free after watching an ad, free without an ad, and
     /// paid. A free entry (free_able == 1) is blocked while its enableGachaTime is still in the
-    /// future.
+    /// future, and the alert then states how long remains until it is free again.
     /// </summary>
     private void selectedSummon(int summonId)
     {
         var data = LogicDataManager.Instance.StoreSummonDataStorage.StoreSummonDataDict[summonId];
         var info = m_petStoreInfo.summonProducts.Find(x => x.storeSummonDataId == summonId);
-        if (data.free_able == 1 && info.enableGachaTime > ClientTimeManager.Instance.UtcTime)
-        {
+        var utcNow = ClientTimeManager.Instance.UtcTime;
+        if (data.free_able == 1 && info.enableGachaTime > utcNow)
+        {
+            // The remaining cooldown follows the localized message on its own line, in the same
+            // format as the refresh countdown. For example, 90 seconds left shows 00:01:30.
+            var cooldownDesc = string.Format("{0}\n{1}",
+                LogicDataManager.Instance.StringBagStorage.GetString("popup_desc_petgachacooltime"),
+                formatRemainingTime(info.enableGachaTime - utcNow));
             UIManager.Instance.PopupController.DisplayAlertPopup(LogicDataManager.Instance.StringBagStorage.GetString("popup_desc_information"),
-                LogicDataManager.Instance.StringBagStorage.GetString("popup_desc_petgachacooltime"));
+                cooldownDesc);
             return;
         }
 
